When a projectile's target disappears while the shot is still in the air, the attack object removes itself in that same frame, so the projectile blinks out in mid-flight. That looks broken, especially for slow shots. We want an option, set per prefab and off by default, that lets such a shot fly on to where the target last was and disappear there. With no target left it must deal no damage. It should end early if it hits something, and it must never linger indefinitely. Prefabs that leave the option off behave exactly as today.

Today the flight depends entirely on the target still existing. While it does, Update stores its body center in targetPoint. Once it is gone, the else branch calls Destroy(gameObject) and returns. The projectile prefab is a child of this object, as the header comment says, so the visible shot vanishes together with the attack, wherever it happens to be.

The useful part is that targetPoint is a field, not a local. After the target goes, it still holds the body center from the last frame in which the target was there. So the attack already remembers the place I want it to fly to; it just never gets to use it. The smallest sensible change is to let Update carry on with that stored point and to decide separately when such a flight is over. I prefer this to flying straight ahead along the current heading: the shot starts out tilted upward, so a straight line could send it into the sky, whereas the remembered point gives it a believable place to end.

Carrying on exposes two lines that read the target directly. The straight-line movement passes this.target.anatomy.bodyCenter.transform.position to MoveTowards, which would fail on a missing target. While the target exists, targetPoint has been set from the same expression earlier in the same Update, so using the field there gives the same movement as now and also works afterwards. The second is OnCollisionEnter, which compares the collided object with target.gameObject. During a flight without a target that comparison has nothing to compare with, so that case must be handled before it.

For the collision itself I choose that the first thing touched ends the flight. Ignoring everything, as happens now for objects other than the target, would leave a shot pushing against a wall between it and the remembered point. Calling Impact would be wrong, because there is no target to receive it. I tie this branch to the option as well as to the missing target, so with the option off the method runs exactly the comparison it runs today.

A flight without a target needs three ways to end: arrival, collision and time. Arrival counts as being within one movement step of the point, speed * Time.deltaTime, which follows the projectile's own speed instead of adding another tolerance to tune. The time limit covers what the other two miss, for example a shot that was already touching an obstacle when the target vanished and so gets no new collision event. I make it a public field with a default of 5 seconds; at the default speed of 5 that allows about 25 units of travel, and slower projectiles can be given more.

Take speed 5, a frame time of 0.02 and a shot at (0, 1, 10) on its straight-line approach to a body center at (0, 1, 12). If the target goes now, the present code destroys the attack in the next Update, 2 units short. With the option on, the step is 0.1, so the next requested position is (0, 1, 10.1), and the shot keeps closing in. Once it is, say, 0.08 from the point, 0.08 is not greater than 0.1 and the attack removes itself. With the option off, the helper returns false at once and the shot is removed in the same frame as before.

One edge case sits at the very start. The target may be gone before the first Update runs, and then targetPoint would still be the zero vector, sending the shot to the world origin. Initialization therefore stores the body center up front, only when the option is on, so that no extra lookup is asked of prefabs that do not use it.

ArrowAttack derives from this class and calls base.Initialization, whose signature stays the same. It also declares its own private Update, and Unity runs that one for arrows, so what an arrow does in flight after losing its target is still decided there. An arrow prefab with the option switched on would probably pick up only the new collision rule. That is a reason to leave the default off, and bringing arrows in line is a separate piece of work in that class.

A play mode test should destroy the target in mid-flight and check four things: with the option off the attack is gone after the next Update; with it on the attack keeps approaching the stored point and then disappears; an obstacle in the way ends the flight without Impact being called; and with the point out of reach, the attack is gone once the time limit has passed. A further case, removing the target right after Initialization, should show the shot heading for the target's starting place and not the origin.

@@ -3,6 +3,8 @@
  * aimed at the target and tilted upward. Each frame it steers toward the target's current body
  * center through the Rigidbody, turning more strongly the closer it gets. A collision with the
  * target's own object calls Impact, and the launch sound plays from the required AudioSource.
+ * If the target disappears in mid-flight, the attack removes itself at once, or, with
+ * flyOnWithoutTarget set, first flies on to the last known body center without dealing damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public AudioSource launchSource;
     public float speed = 5f;
     public float maxRotationLerp = 2f;
+    [Tooltip("Fly on to the last known target point when the target is gone, instead of vanishing.")]
+    public bool flyOnWithoutTarget = false;
+    [Tooltip("Longest time in seconds the attack keeps flying after its target is gone.")]
+    public float maxTimeWithoutTarget = 5f;
+    // Seconds flown since the target was lost.
+    protected float timeWithoutTarget;
 
     public List<AudioClip> launchClips = new List<AudioClip>();
 
@@ -35,6 +43,11 @@
         thisRigidbody = GetComponent<Rigidbody>();
         // This distance is the reference for the steering proportion in Update.
         initialDistance = Vector3.Distance(attack.transform.position, target.transform.position);
+        if (flyOnWithoutTarget)
+        {
+            // The target can be gone before the first Update, so the last known point is set here.
+            targetPoint = target.anatomy.bodyCenter.transform.position;
+        }
         PlayLaunchSound();
     }
 
@@ -44,9 +57,10 @@
         {
             targetPoint = this.target.anatomy.bodyCenter.transform.position;
         }
-        else
+        else if (!ContinueWithoutTarget())
         {
-            // Once the target is gone, the attack object removes itself.
+            // Once the target is gone and there is no flight left to finish, the attack object
+            // removes itself.
             Destroy(gameObject);
             return;
         }
@@ -66,18 +80,47 @@
         }
         else
         {
-            thisRigidbody.MovePosition(Vector3.MoveTowards(this.transform.position, this.target.anatomy.bodyCenter.transform.position, this.speed * Time.deltaTime));
+            // targetPoint is the current body center, or the last known one if the target is gone.
+            thisRigidbody.MovePosition(Vector3.MoveTowards(this.transform.position, targetPoint, this.speed * Time.deltaTime));
         }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Collisions with any object other than the target's own GameObject are ignored.
+        if (flyOnWithoutTarget && target == null)
+        {
+            // With no target left to hit, the first object in the way ends the flight.
+            Destroy(gameObject);
+            return;
+        }
+
+        // While the target exists, collisions with any object other than its own GameObject
+        // are ignored.
         if (collision.gameObject.Equals(target.gameObject))
         {
             X_Asset currentTarget = collision.gameObject.GetComponent<X_Asset>();
             Impact(currentTarget);
         }
+    }
+
+    // Called once per frame while the target is gone. Returns true as long as the attack should
+    // keep flying toward the last known target point.
+    private bool ContinueWithoutTarget()
+    {
+        if (!flyOnWithoutTarget)
+        {
+            return false;
+        }
+
+        // The time limit ends flights that are blocked or cannot reach the point.
+        timeWithoutTarget += Time.deltaTime;
+        if (timeWithoutTarget > maxTimeWithoutTarget)
+        {
+            return false;
+        }
+
+        // Being within one movement step of the point counts as arrival.
+        return Vector3.Distance(this.transform.position, targetPoint) > this.speed * Time.deltaTime;
     }
 
     private void PlayLaunchSound()
